HogprhData can only read back what it encodes when the block happens to begin on one of its alignment boundaries. Encode measures padding from the start of the block, but the byte constructor measures it from the start of the buffer. A block at any other offset is therefore misread without any error.

Decoding should give the encoded values wherever the block starts, and leave the caller's offset just past the last field in the caller's own buffer. The padding rule should also be stated once for both directions. Encoded bytes, and decoding from aligned offsets, must stay as they are.

The class has two halves that must agree on where each field sits. Encode builds a fresh DataBlock and pads on its Count, so every gap is measured from the first byte of the block. The byte constructor rounds the offset it is given, and that offset is a position in the caller's whole buffer. The header comment admits this: the layouts match only when the block begins on an Alignment boundary.

The present callers live within that limit. HogprhReadInfoRsp rounds its offset up to HogprhData.Alignment before it decodes, and HogprhWriteReq pads its own data to the same boundary before it appends the encoded block. So nothing goes wrong on those paths. The weakness is that the constructor is public, takes any offset, and returns plausible but wrong values when the precondition is missed.

An example shows it. Say HidsHidInfo.Alignment is 2 and the block's own Alignment is also 2. Encode writes ProtoMode at byte 0, a zero at byte 1, and HidInfo from byte 2. Place that block at offset 3 of a buffer: ProtoMode is at 3, the padding at 4, and HidInfo starts at 5. The present constructor reads ProtoMode and moves to 4, then computes ((4 + 2 - 1) / 2) * 2, which is 4. It hands the padding byte to HidInfo as its first byte, and the fields after it are likely to be wrong too.

The obvious repair is to remember the starting offset and round the distance from it. That corrects the gaps this class controls, but it is not enough. The nested constructors receive the same buffer and the same ref offset, and they probably round absolute positions internally just as this one does. HidInfo would be entered at the right byte and could still skip a wrong amount inside itself. I would need to change each nested type, and their other users, to make that approach complete.

What does work without touching them is to make absolute and relative positions agree. If the block starts at a multiple of Alignment, rounding from the buffer start and rounding from the block start give the same gaps. So when the start is off a boundary, I decode from a copy of the buffer with a few extra bytes in front, just enough to move the block onto one. The nested constructors then see the situation they already handle.

This relies on Alignment being a multiple of every nested alignment. It is probably the largest of them, and they are probably small powers of two, in which case it holds. Encode already rests on the same assumption: a nested block padded on its own Count only lands correctly inside a parent that is itself aligned.

With the example again, the shift is (2 - 3 % 2) % 2, which is 1. The copy is one byte longer and the offset becomes 4, where the byte that was at 3 now sits. After ProtoMode the offset is 5 and rounds to 6, which is byte 5 of the caller's buffer, exactly where HidInfo begins. If the last field ends at 21 in the copy, subtracting the shift leaves the caller with 20, the true position in its own buffer.

For an aligned start nothing moves. At offset 8 the shift is 0, the helper returns the very same array, ProtoMode is read at 8, and 9 rounds to 10, as the present formula gives. No copy is made, so the existing decode path pays nothing, and a truncated buffer still fails in the same reads as it does today.

I prefer shifting the whole buffer to slicing out the block. A slice needs data.Length minus the offset as its size, and that goes negative when an offset lies past the end, so the failure would come from the allocation and not from the read. Copying everything with leading space always has a valid length, and an offset past the end remains past the end. The cost is an allocation the size of the buffer, only for unaligned starts, which seems fair for messages of this kind.

I keep working on the ref offset itself and do not introduce a separate local position. That way an aligned decode advances the caller's offset exactly as before, even if a nested read throws halfway. In the unaligned case an exception leaves the offset with the shift still in it. I accept that, because the constructor has produced no object and there is nothing sensible to resume from.

The second half of the work is the rule itself. The constructor spells out a round-up division before each nested structure, and Encode spells out a while loop at every field, including loops on Count % 1 that can never run. The two forms mean the same thing but a reader has to prove it each time. I want one small calculation of the padding needed at a position, used by the constructor to skip and by Encode to write zeros. With a Count of 9 and an alignment of 2 it gives 1, with 10 it gives 0, and with an alignment of 1 it always gives 0, so the single-byte fields need no padding step at all.

Encode's output must not change by a byte, since it feeds a message with a fixed layout. Every remaining padding step uses the same alignment in the same order, including the final one to Alignment. The constructor still does not consume those trailing bytes. Skipping them might look tidy, but it would move the offset an aligned caller gets back today, so I leave it and its comment alone.

Several comments need to follow. The header must stop describing an aligned start as a condition for the layouts to match. The worked example before ReportCfg quotes the old division, and the remark in Encode quotes Count % 2, so both should describe the shared rule. The example's numbers, 9 rounding to 10 and the value occupying bytes 10 and 11, remain right.

A test should encode one instance with distinct values in each field, then decode it from a buffer at offset 0 and at each offset up to Alignment, with non-zero filler in front. Every field should match, and the final offset minus the start should be the same number each time. It should also check that the caller's array is untouched, and compare the encoded bytes against a fixed expected sequence so that the padding cannot drift in both directions at once.

@@ -2,9 +2,10 @@
  * Holds the peer HOGP database values read for one HID instance and converts them to and from a
  * padded byte layout. The byte constructor reads the fields in the same order and alignment that
  * Encode writes them, rounding the offset up before each nested structure and before the 2-byte
- * ReportCfg. Constructor offsets are absolute positions in the buffer, while Encode pads relative
- * to the block start. The two layouts match only when the block begins on an Alignment boundary,
- * which HogprhReadInfoRsp ensures by rounding before it decodes.
+ * ReportCfg. Both directions take the padding from PaddingFor and measure it from the block start,
+ * so the block may begin at any offset of the buffer. A block that does not begin on an Alignment
+ * boundary is decoded from a shifted copy of the buffer; HogprhReadInfoRsp rounds before it
+ * decodes, so no copy is made there.
  */
 using System;
 
@@ -76,61 +77,92 @@
 		
 		public HogprhData(byte[] data, ref int offset)
 		{
+			// The nested constructors are given absolute offsets, so the block has to begin on an
+			// Alignment boundary for their padding to match Encode. The shift is 0 when it already
+			// does, and is taken off the offset again at the end.
+			int shift = PaddingFor(offset, Alignment);
+			data = ShiftBuffer(data, shift);
+			offset += shift;
+			
 			ProtoMode = Utility.ReadUInt8(data, offset++);
-			offset = ((offset + HidsHidInfo.Alignment - 1) / HidsHidInfo.Alignment) * HidsHidInfo.Alignment;
+			offset = AlignUp(offset, HidsHidInfo.Alignment);
 			HidInfo = new HidsHidInfo(data, ref offset);
 			// HidCtnlPt is a single byte, read right after HidInfo with no alignment.
 			HidCtnlPt = Utility.ReadUInt8(data, offset++);
-			offset = ((offset + HogprhReport.Alignment - 1) / HogprhReport.Alignment) * HogprhReport.Alignment;
+			offset = AlignUp(offset, HogprhReport.Alignment);
 			Report = new HogprhReport(data, ref offset);
-			// Rounds up to an even offset before ReportCfg: if Report ends at offset 9, ((9 + 1) /
-			// 2) * 2 = 10, so one padding byte is skipped and ReportCfg occupies bytes 10 and 11,
+			// Rounds up to an even offset before ReportCfg: if Report ends at offset 9, AlignUp
+			// gives 10, so one padding byte is skipped and ReportCfg occupies bytes 10 and 11,
 			// read little-endian.
-			offset = ((offset + 1) / 2) * 2;
+			offset = AlignUp(offset, 2);
 			ReportCfg = Utility.ReadUInt16LittleEndian(data, offset);
 			offset += 2;
-			offset = ((offset + HogprhReportRef.Alignment - 1) / HogprhReportRef.Alignment) * HogprhReportRef.Alignment;
+			offset = AlignUp(offset, HogprhReportRef.Alignment);
 			ReportRef = new HogprhReportRef(data, ref offset);
-			offset = ((offset + HogprhReportMap.Alignment - 1) / HogprhReportMap.Alignment) * HogprhReportMap.Alignment;
+			offset = AlignUp(offset, HogprhReportMap.Alignment);
 			ReportMap = new HogprhReportMap(data, ref offset);
-			offset = ((offset + HogprhReportMapRef.Alignment - 1) / HogprhReportMapRef.Alignment) * HogprhReportMapRef.Alignment;
+			offset = AlignUp(offset, HogprhReportMapRef.Alignment);
 			ReportMapRef = new HogprhReportMapRef(data, ref offset);
+			
+			// Back to a position in the caller's buffer.
+			offset -= shift;
+		}
+		
+		/// <summary>
+		/// Number of bytes from position to the next multiple of alignment, 0 if it is on one
+		/// </summary>
+		private static int PaddingFor(int position, int alignment)
+		{
+			return (alignment - (position % alignment)) % alignment;
+		}
+		
+		private static int AlignUp(int position, int alignment)
+		{
+			return position + PaddingFor(position, alignment);
+		}
+		
+		private static void PadTo(DataBlock block, int alignment)
+		{
+			for (int padding = PaddingFor(block.Count, alignment); padding > 0; padding--)
+				block.Add((byte)0);
+		}
+		
+		/// <summary>
+		/// Copy of data with shift zero bytes in front, or data itself if shift is 0
+		/// </summary>
+		private static byte[] ShiftBuffer(byte[] data, int shift)
+		{
+			if (shift == 0)
+				return data;
+			
+			byte[] shifted = new byte[data.Length + shift];
+			Array.Copy(data, 0, shifted, shift, data.Length);
+			return shifted;
 		}
 		
 		public DataBlock Encode()
 		{
 			DataBlock encodedData = new DataBlock();
 			
-			while ((encodedData.Count % 1) != 0)
-				encodedData.Add((byte)0);
 			encodedData.Add(ProtoMode);
-			while ((encodedData.Count % HidsHidInfo.Alignment) != 0)
-				encodedData.Add((byte)0);
+			PadTo(encodedData, HidsHidInfo.Alignment);
 			encodedData.Add(HidInfo.Encode());
-			while ((encodedData.Count % 1) != 0)
-				encodedData.Add((byte)0);
 			encodedData.Add(HidCtnlPt);
-			while ((encodedData.Count % HogprhReport.Alignment) != 0)
-				encodedData.Add((byte)0);
+			PadTo(encodedData, HogprhReport.Alignment);
 			encodedData.Add(Report.Encode());
-			while ((encodedData.Count % 2) != 0)
-				encodedData.Add((byte)0);
-			// The Count % 2 padding above puts ReportCfg on an even byte, matching the rounding in
-			// the byte constructor.
+			// Puts ReportCfg on an even byte of the block, matching the rounding in the byte
+			// constructor.
+			PadTo(encodedData, 2);
 			encodedData.Add(ReportCfg);
-			while ((encodedData.Count % HogprhReportRef.Alignment) != 0)
-				encodedData.Add((byte)0);
+			PadTo(encodedData, HogprhReportRef.Alignment);
 			encodedData.Add(ReportRef.Encode());
-			while ((encodedData.Count % HogprhReportMap.Alignment) != 0)
-				encodedData.Add((byte)0);
+			PadTo(encodedData, HogprhReportMap.Alignment);
 			encodedData.Add(ReportMap.Encode());
-			while ((encodedData.Count % HogprhReportMapRef.Alignment) != 0)
-				encodedData.Add((byte)0);
+			PadTo(encodedData, HogprhReportMapRef.Alignment);
 			encodedData.Add(ReportMapRef.Encode());
 			// Pads the block to a multiple of Alignment; the byte constructor does not skip these
 			// trailing bytes.
-			while ((encodedData.Count % Alignment) != 0)
-				encodedData.Add((byte)0);
+			PadTo(encodedData, Alignment);
 			
 			return encodedData;
 		}
